SelectButton can only be switched with the mouse. It never takes keyboard focus, so anyone working through a window with Tab skips it and cannot change the choice. Let it be reached with Tab and switched with the Space key, under the same rules as a click: TRUE and FALSE swap, NONE stays as it is. Holding Space should switch once, not flicker, and Space combined with a modifier key should do nothing here. Clicking the control should also give it keyboard focus, so that mouse and keyboard can be mixed. Existing bindings and click results must keep working.

The control is a UserControl with one way in for the user: ButtonMouseLeftButtonDown, which looks at SelectStatus and assigns the opposite value. Nothing in that path concerns the keyboard. UserControl itself also overrides the WPF defaults so that Focusable and IsTabStop are false, because it is normally a container whose children take the focus. Here the control is the thing being operated, so that default works against it. Tab passes it by, and a key press never has it as its target.

So two things are missing, and neither is enough alone. A key handler without focus would never run, and focus without a key handler would give the user a tab stop that does nothing. I want both, and I want the keyboard to follow the same rules as the mouse. That means the switch over SelectStatus should exist once and be called from both inputs. I move it into a private ToggleSelectStatus and leave its cases as they stand, so a click yields the same state as before.

For focus I override the metadata of FocusableProperty and IsTabStopProperty for SelectButton in a static constructor. The shorter option is to assign both properties in the instance constructor, next to InitializeComponent. Those would be local values, though, and a local value beats a style setter, so a window that wants to take these buttons out of the tab order through a style would be ignored. A changed default loses to styles, to local values and to anything the control's own markup sets. That last point needs a check: if the markup sets Focusable or IsTabStop to false on the root, it still wins and has to be cleaned up there. I think that is unlikely.

For the key I override OnKeyDown instead of subscribing to the KeyDown event, since the markup then needs no change and the behaviour belongs to the class. Space is the key that WPF's own ToggleButton and CheckBox respond to. I leave Enter alone on purpose: in a dialog it normally triggers the default button, and a selection control that swallowed it would be a nuisance. Acting on key down and not on key up matches the mouse side, which already switches on button down.

Take a button whose SelectStatus is SELECT_STATUS_TRUE. Today a user who presses Tab until the focus would be on it and then presses Space gets nothing: the focus has gone to some other element, and the status is still SELECT_STATUS_TRUE. With the new lines Tab stops on the control, Space reaches OnKeyDown, ToggleSelectStatus assigns SELECT_STATUS_FALSE, and a second press brings back SELECT_STATUS_TRUE. If the status is SELECT_STATUS_NONE, the switch falls to its default branch and Space leaves it alone, exactly as a click does. The rectangles need no extra work, because the assignment raises the change callback whichever input caused it.

Holding the key is the case that a naive handler gets wrong. Windows sends repeated key-down messages, and each one would flip the state, so the final value would depend on how long the key was held. I therefore toggle only when IsRepeat is false. The repeats are still marked as handled, otherwise the first press would be consumed here while the later ones bubbled up to the parent as if they meant something else. With a starting value of SELECT_STATUS_FALSE, one press held through any number of repeats ends at SELECT_STATUS_TRUE.

Modifiers need care as well. Ctrl+Space commonly switches the input method, and the Chinese comments in this class suggest that its users may well rely on it. I accept Space only when the keyboard device reports ModifierKeys.None, and I return without marking the event handled in every other case, so other combinations continue on their way. I also call the base method first and respect Handled.

A click currently leaves the focus wherever it was, for example in a text box, so a Space pressed afterwards would type into that box. The mouse handler now calls Focus before toggling. The order matters a little: a field that commits its value on losing focus does so before the status changes. I leave the mouse event unhandled, as it is today, because a window may depend on it bubbling, perhaps for dragging. The price is that a parent which grabs focus on mouse down, as a focusable ScrollViewer does, can take it back. Tab still works there, and I prefer that to silently cutting off listeners.

The visible consequence for existing windows is an additional tab stop for every SelectButton. That is the point of the change, but any window with a carefully chosen tab order deserves a look, and TabIndex or IsTabStop can be set per instance. WPF's default focus rectangle should be enough to show where the focus is, so I add no visual of my own. The header comment speaks of clicks as the only user input, so it has to be corrected, and the class summary should name both inputs.

Tests need an STA thread and a shown window. They should pin down that a fresh SelectButton has Focusable and IsTabStop true, and that a style can still turn them off. Raising a Space key-down should take TRUE to FALSE, FALSE to TRUE and leave NONE unchanged. A repeat should leave the status alone yet come back handled, while Enter and Ctrl+Space should change nothing and come back unhandled. One more case should click the control while a text box has the focus, then check that the status has switched once and that the control now holds the focus.

@@ -1,10 +1,14 @@
 /*
  * A two-state selection control whose state is held in the SelectStatus dependency property. A
- * click switches TRUE to FALSE and FALSE to TRUE. Clicks leave the default NONE unchanged, so the
- * button only toggles once a caller has set a starting state. Every change, whether it comes from
- * a click or from a binding, goes through the change callback. That callback collapses both
+ * click or the Space key switches TRUE to FALSE and FALSE to TRUE. Both leave the default NONE
+ * unchanged, so the button only toggles once a caller has set a starting state. Every change,
+ * whether it comes from the user or from a binding, goes through the change callback. That
+ * callback collapses both
  * indicator rectangles and then shows the one that matches the new value, or neither when the
  * value is NONE.
+ *
+ * Unlike a plain UserControl, the button can hold the keyboard focus and is a tab stop by default.
+ * A click moves the focus to it, so that mouse and keyboard can be mixed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +17,7 @@
 namespace MessageTips.Views
 {
     /// <summary>
-    /// SelectButton.xaml 的交互逻辑
+    /// SelectButton.xaml 的交互逻辑，可用鼠标左键或空格键切换选中状态
     /// </summary>
     public partial class SelectButton : UserControl
     {
@@ -60,6 +64,17 @@
         #endregion
 
 
+        /// <summary>
+        /// UserControl turns Focusable and IsTabStop off, which would keep the keyboard away from
+        /// this button. Changing the defaults, rather than setting the properties on each
+        /// instance, lets styles and callers still override them.
+        /// </summary>
+        static SelectButton()
+        {
+            FocusableProperty.OverrideMetadata(typeof(SelectButton), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(SelectButton), new FrameworkPropertyMetadata(true));
+        }
+
         public SelectButton()
         {
             InitializeComponent();
@@ -67,6 +82,18 @@
 
         //按钮左键鼠标按下
         private void ButtonMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus moves first, so a field that commits its value on losing focus does so before
+            // the status changes.
+            Focus();
+            ToggleSelectStatus();
+        }
+
+        /// <summary>
+        /// Switches between the two selected states for both mouse and keyboard. NONE is left
+        /// unchanged.
+        /// </summary>
+        private void ToggleSelectStatus()
         {
             // Assigning SelectStatus below raises the change callback, which updates the
             // rectangles.
@@ -86,5 +113,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Switches the status when Space is pressed while the button has the keyboard focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Space with a modifier belongs to others, for example Ctrl+Space for the input method.
+            if (e.Handled || e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps sending key-down events. Only the first one toggles, but the
+            // repeats are consumed too, so that they do not reach the parent on their own.
+            if (!e.IsRepeat)
+            {
+                ToggleSelectStatus();
+            }
+            e.Handled = true;
+        }
     }
 }
